GetChipdll, which supplies the chips whose bbf files are to be downloaded, returns the same chip several times whenever the one-data-bit chip list repeats it. A download list should name each chip once, otherwise the same file can be offered or fetched again. Each eligible chip should appear a single time, in the position where it first occurs. Which chips are eligible must not change.

GetChipdll works in two passes. The first pass collects into listTemp every chip type from GetChipInfoBaseList whose value is below ChipType.Unknown. The second pass walks the list from GetOneByteChips and copies each type that listTemp does not contain into listChip. The only test in that second pass is against the exclusions. Nothing checks whether a type has already gone into listChip, so a repeated candidate is copied as often as it occurs, and the comment above the loop even states that duplicates are kept.

Take candidates A, B, A, C, where the info list holds C with a value below Unknown. Today listTemp is {C}, both occurrences of A pass the Contains test, and the method returns A, B, A. For a list of things to download, the second A carries no information and probably leads to a repeated row or a repeated transfer, depending on what the consumer does with it. With the new lines the set starts as {C}. A and B are added to it and to the result, the second A is refused because it is already in the set, and C is refused as before. The result is A, B. An excluded type that occurs twice among the candidates is absent both before and after.

The smallest remedy would be a second Contains call against listChip. That works, but it adds another linear scan for every candidate, on top of the scan of listTemp that is already there. Both questions really come down to one: should this type be skipped? I therefore replace listTemp with a single HashSet, skipChips, which begins with the excluded types and also receives each type as it is accepted. HashSet.Add returns false when the value is already present, so one call both tests and records. Calling Distinct on the candidates would also remove the repeats, but it would leave the list scan for exclusions in place. HashSet lives in System.Collections.Generic, the same namespace as the List type the method already uses, so no new using directive is needed.

Deduplicating inside GetOneByteChips is the other obvious place, but that method is public and may serve callers who expect its list exactly as it is. Keeping the fix in GetChipdll limits the visible difference to the download list. The return type stays List<ChipType>, and a caller notices only that the list can be shorter. The comparison with ChipType.Unknown is untouched, so a type at or above Unknown in the info list still does not exclude anything, and it now appears once if it is a candidate.

The comments about duplicates and the linear scan become false, so I rewrite them, and the summary should state the new guarantee. A test should pin down three things: a repeated eligible chip comes back once at its first position, a repeated excluded chip never comes back, and a candidate list without repeats yields the same result and order as today.

@@ -310,14 +310,18 @@
         #region 获取待下载bbf文件芯片列表
 
         /// <summary>
-        /// 获取下载bbf文件芯片列表
-        /// </summary>
-        /// <returns></returns>
+        /// 获取下载bbf文件芯片列表，每种芯片只出现一次
+        /// </summary>
+        /// <returns>
+        /// The one-data-bit chips that are not excluded, each listed once in order of first
+        /// occurrence.
+        /// </returns>
         public static List<ChipType> GetChipdll()
         {
-            // listChip holds the result, and listTemp holds the chip types to exclude.
+            // listChip holds the result. skipChips holds the chip types that must not be added to
+            // it: first the excluded ones, then also each type that is already in the result.
             List<ChipType> listChip = new List<ChipType>();
-            List<ChipType> listTemp = new List<ChipType>();
+            HashSet<ChipType> skipChips = new HashSet<ChipType>();
             foreach (var chipInfoBaes in GetChipInfoBaseList())
             {
                 // Compares the underlying enum values. Only chip types whose value is below
@@ -325,18 +329,18 @@
                 // eligible.
                 if (chipInfoBaes.ChipType<ChipType.Unknown)
                 {
-                    listTemp.Add(chipInfoBaes.ChipType);
+                    skipChips.Add(chipInfoBaes.ChipType);
                 }
             }
-            // The result keeps this list's order and any duplicates in it. Nothing is added that
-            // this list does not contain.
+            // The result keeps this list's order, but a chip that occurs several times in it is
+            // taken only at its first position. Nothing is added that this list does not contain.
             var lstChips = GetOneByteChips();
             foreach (ChipType type in lstChips)
             {
-                // For example, if the one-byte chips are A and B and the info list holds A below
-                // Unknown, only B is returned. List.Contains is a linear scan, run once per
-                // candidate.
-                if (!listTemp.Contains(type))
+                // For example, if the one-byte chips are A, B and B and the info list holds A below
+                // Unknown, only a single B is returned. HashSet.Add returns false for a type that
+                // is already in the set, so excluded and repeated types are both skipped here.
+                if (skipChips.Add(type))
                 {
                     listChip.Add(type);
                 }
